The URI dialog accepts almost any text as the address to check. A URI made only of spaces passes the "empty" test. Text that is not an absolute web address, such as "example.com" or "ftp://host", passes too. Leading or trailing spaces are handed on as typed. An existing project folder can be deleted for a check that cannot work. The dialog should accept only a usable http or https address, stored without surrounding spaces.

Today c1ButtonStartCheck_Click tests the URI only with `this.c1TextURI.Text.Length == 0`. A value of three spaces has a length of 3, so it passes. "example.com" passes, and so does "ftp://host/". Later, `this.strCheckURI = this.c1TextURI.Text` copies the raw text, spaces included, into the field the caller reads. The flow makes this worse. The URI test runs before the project-folder block, and that block may run `Directory.Delete(projectFolder, true)` once the user confirms. So a user can agree to wipe an existing project and still end up with a check that has nothing valid to fetch.

I want the URI fully checked at the point where it is checked now, before the folder logic. I trim the text once into a local. The emptiness test then runs on the trimmed value, so a blank or space-only entry still gets the existing "검사할 URI를 입력해주세요" message. A second test follows, with its own message and focus on c1TextURI like the other checks. It parses the value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Everything comes from System, which the file already imports, so no new dependency is needed. One option is to quietly put "http://" in front of bare host names. I decline it. It would guess at the user's intent and could point the check at the wrong scheme. Rejecting the value with a clear message fits how this method already handles bad input.

When the fields are filled, strCheckURI takes the trimmed local instead of the raw control text. I store the trimmed string and not `parsedURI.AbsoluteUri`. Normalising would change what the caller gets for valid input. For example, "http://example.com" would gain a trailing slash and might affect how pages are matched against the include and exclude lists. Trimming changes only whitespace that no caller can rely on.

Some examples. With "  http://example.com/page " the present code stores the text with its spaces. The new code stores "http://example.com/page". With "example.com", the present code accepts it and may delete an existing folder of the same project name. The new code stops at the URI message, and the folder is untouched. With "   ", the present code passes the length test. The new code shows the empty-URI message. With "https://example.com", both accept it, and the stored value is unchanged.

Edge cases: the project-name checks and the folder handling stay exactly as they are. The HTML/CSS choice test still runs after the URI test, so the order of messages for a fully empty form is unchanged. A test should pin down several things. A space-only or scheme-less URI must leave the dialog open without returning OK. An existing project folder must survive an invalid URI. Surrounding spaces must be gone from strCheckURI after OK, and a valid http or https address must still come through as entered.

@@ -90,9 +90,24 @@
                 return;
             }
 
-            if (this.c1TextURI.Text.Length == 0)
+            // Spaces around the address are dropped, so a URI made only of spaces counts as empty.
+            string checkURI = this.c1TextURI.Text.Trim();
+
+            if (checkURI.Length == 0)
             {
                 MessageBox.Show("검사할 URI를 입력해주세요");
+                this.c1TextURI.Select();
+
+                return;
+            }
+
+            // Only an absolute http or https address can be checked. This runs before the project
+            // folder below may be deleted, so a bad address never costs an existing project.
+            Uri parsedURI;
+            if (!Uri.TryCreate(checkURI, UriKind.Absolute, out parsedURI)
+                || (parsedURI.Scheme != Uri.UriSchemeHttp && parsedURI.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("검사할 URI는 http:// 또는 https:// 로 시작하는 주소여야 합니다");
                 this.c1TextURI.Select();
 
                 return;
@@ -144,7 +159,8 @@
             }
 
             this.strProjectName = this.c1TextProjectName.Text;
-            this.strCheckURI = this.c1TextURI.Text;
+            // The trimmed text is stored as typed otherwise, without normalising the address.
+            this.strCheckURI = checkURI;
 
             this.bCheckHtml = this.radioButtonHtmlCheck.Checked;
             this.bCheckCss = this.radioButtonCssCheck.Checked;
